The message dialog is awkward to use from the keyboard compared with a native message box. The default button is noted when it loads but never receives the focus. A plain letter key does not choose the button whose name marks that letter. The text can't be copied as a whole, so users reporting an error must retype it.

Make the dialog behave as people expect: the focus starts on the default button, an unmodified marked letter presses its button, and the platform's copy shortcut copies the title, message, opened details, check box and button names. Typing or copying in a text box must stay unaffected.

The clearest sign of the gap is in Button_Loaded. When a loaded button has IsDefault set, the handler stores it in _DefaultButton and stops there. The storing suggests that someone meant to do something with the default button, and giving it the focus is the obvious candidate. Without that, Space and Tab have no sensible starting point when the dialog opens.

The second gap is the button letters. Names carry an underscore before the marked letter, as the "_OK" example on AutomationID shows, and that property merely strips the underscore. The only path to a result in these lines is Button_Click, which needs a Button as sender with a ButtonDescription behind it. A bare letter key therefore has nothing here to act on, although a native message box accepts it.

The third gap is copying. The dialog holds a title, a message, perhaps exception details and a check box, and nothing in this code gathers them into text. That matters most for errors, where the wording is exactly what a user wants to pass on. I treat the three as one piece of work because they are all the keyboard habits of a message box.

For the letters, I want the key path to end exactly where a click ends. The index lookup, the result assignment and the Close call move into PressButton, which takes the description, and Button_Click calls it after its existing check on the sender. The alternative of finding the Button control and raising a click on it would need a search through the visual tree, and the description already holds everything that matters. Matching stays by reference, so PressedButtonIndex means what it means today.

The key handling goes into an OnKeyDown override on the window rather than into handlers on each button. A key press bubbles up from whichever control has the focus, so one place covers the buttons, the check box and the case where nothing is focused. The base call runs first and a handled event is left alone. That is what protects a text box: when it deals with the copy shortcut itself, the window does not replace the selected text with the whole dialog.

Letters need one further rule. A text box, even a read-only one, may let a letter key bubble up, and typing there must not answer the dialog. So the override ignores letters when the source is a TextBox. It also ignores any press with a modifier, which leaves Alt combinations to the framework's own access key handling and means Shift plus a letter does nothing.

To find the letter I add AccessKey beside AutomationID. It returns the character after the first single underscore in upper case, and it skips a doubled underscore, because that stands for a literal one. I compare it with the name of the pressed key, which for letters is the letter itself. Digits do not match, since the digit keys have names such as D1; I accept that limit, as a marked digit is an unlikely button name. If two names share a letter, the first one in Buttons wins.

Take a dialog with the buttons "_Yes" and "_No" and a plain press of N while a button has the focus. Under the present lines nothing in this class responds and the window stays open. With the new code, AccessKey gives "Y" and "N", the second matches, PressButton sets PressedButtonIndex to 1, stores that description's Result and closes the window. The same press with the focus in a text box changes nothing.

For copying, I ask the platform settings for the copy gestures instead of testing for Ctrl and C, because the shortcut is a different one on macOS. The text is built from parts with a dashed line before each and one at the end. Empty parts are left out altogether, so a missing caption or check box text leaves no hollow section behind.

With the title "Save", the message "Overwrite the file?", no check box and the same two buttons, the clipboard gets a dashed line, Save, a dashed line, the message, a dashed line, "Yes   No" and a closing dashed line. Button names come from AutomationID, which already turns "_OK" into "OK", so a second stripping routine is unnecessary. If there is a check box text, it appears with "[x] " or "[ ] " in front, according to CheckBoxIsChecked.

Details are included only when DetailsShown is true. Fetching them from the provider during a copy is tempting, since they are useful in a report, but the provider may be slow, and copying something the user has not seen would be a surprise. Whoever wants them in the text opens them first. Should ExceptionDetails be null in spite of the flag, the part is skipped like any other empty one.

Writing to the clipboard is asynchronous and can fail, for instance when another program holds it. Since the method is async void, an escaping exception could take the whole application down over a convenience. I catch it there and leave the dialog open and usable; the cost is that a failed copy is silent, and the user can simply press the shortcut again. The text is built inside the same try, which is harmless because it only reads properties.

Focus needs a little care as well. A caller may mark two buttons as default, and Loaded can fire again for a control that is re-attached. I therefore focus a button only while _DefaultButton is still null and then store it as before, so later loads never pull the focus away from where the user has moved it. Space now presses the default button straight after opening, which is the native behaviour but a change worth knowing about. The AI edit session passes "Accept All" as its default together with two names that have no underscore, so there the focus lands on "Accept All", no letter answers the dialog, and the null check box text is left out of a copy.

One risk remains that I accept: somebody typing when the dialog appears could hit a marked letter and answer it. Native message boxes share that trait, and the modifier rule narrows it. Tests should pin down AccessKey for "_OK", for a name without an underscore, for a doubled underscore and for null. They should also check that a letter gives the same index and result as a click, that a letter from a text box is ignored, and that the copied text leaves out closed details. The remark on PressedButtonIndex speaks only of clicking, so it has to say pressed instead.

@@ -5,12 +5,17 @@
  * reads back the check box and the result of the pressed button. A button click records the
  * button's index and Result and then closes the window. An optional detail provider fills
  * ExceptionDetails on demand, and PropertyChanged is raised by hand so that bindings refresh.
+ * The keyboard works as in a native message box: the default button starts with the focus, the
+ * marked letter of a button presses it, and the copy shortcut copies the dialog as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Dravidor.Core.Tools;
 
@@ -20,6 +25,11 @@
 	{
 		public const string DoNotShowAgainText = "Do not show this message again";
 
+		/// <summary>
+		/// Divides the parts of the text that the copy shortcut puts on the clipboard.
+		/// </summary>
+		private const string CopiedTextSeparator = "---------------------------";
+
 		public string ExceptionDetails { get; set; }
 
 		public bool DetailsShown { get; private set; }
@@ -30,7 +40,7 @@
 		private Func<string> _DetailProvider;
 
 		/// <summary>
-		/// Stays -1 if the window closes without any button being clicked.
+		/// Stays -1 if the window closes without any button being pressed.
 		/// </summary>
 		public int PressedButtonIndex { get; private set; } = -1;
 
@@ -60,6 +70,14 @@
 			if ((sender as Button)?.DataContext is not ButtonDescription desc)
 				return;
 
+			PressButton(desc);
+		}
+
+		/// <summary>
+		/// Records the button as the answer and closes the window. Clicks and letter keys both end here.
+		/// </summary>
+		private void PressButton(ButtonDescription desc)
+		{
 			// The match is by reference, so the index is the position of this exact description in
 			// Buttons. A null from IndexOf falls back to -1.
 			PressedButtonIndex = Buttons.IndexOf(c => c == desc) ?? -1;
@@ -79,6 +97,37 @@
 			return (ItemState?)box.PressedButtonResult ?? ItemState.Loading;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A control that handles the key itself, such as a text box copying its selection,
+			// takes precedence over the dialog.
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// The gestures come from the platform because the copy shortcut differs between systems.
+			if (Application.Current?.PlatformSettings?.HotkeyConfiguration.Copy.Any(g => g.Matches(e)) == true)
+			{
+				e.Handled = true;
+				CopyTextToClipboard();
+				return;
+			}
+
+			// Alt combinations are left to the framework, and letters typed into a text box must
+			// not answer the dialog.
+			if (e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+				return;
+
+			// Letter keys are named after their letter. The first button wins if two share one.
+			string keyName = e.Key.ToString();
+			var desc = Buttons.FirstOrDefault(b => b.AccessKey == keyName);
+			if (desc == null)
+				return;
+
+			e.Handled = true;
+			PressButton(desc);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void ShowDetails_Click(object sender, RoutedEventArgs e)
@@ -112,6 +161,51 @@
 				ShowDetails_Click(null, null);
 		}
 
+		private async void CopyTextToClipboard()
+		{
+			IClipboard clipboard = Clipboard;
+			if (clipboard == null)
+				return;
+
+			try
+			{
+				await clipboard.SetTextAsync(BuildCopiedText());
+			}
+			catch (Exception)
+			{
+				// Another program may hold the clipboard. The dialog must stay usable, and the
+				// user can press the shortcut again.
+			}
+		}
+
+		/// <summary>
+		/// Covers only what the dialog displays, so details that are not opened are left out.
+		/// </summary>
+		private string BuildCopiedText()
+		{
+			var text = new StringBuilder();
+
+			AppendCopiedPart(text, Title);
+			AppendCopiedPart(text, Message);
+			if (DetailsShown)
+				AppendCopiedPart(text, ExceptionDetails);
+			if (!string.IsNullOrEmpty(CheckBoxText))
+				AppendCopiedPart(text, (CheckBoxIsChecked ? "[x] " : "[ ] ") + CheckBoxText);
+			AppendCopiedPart(text, string.Join("   ", Buttons.Select(b => b.AutomationID)));
+
+			text.AppendLine(CopiedTextSeparator);
+			return text.ToString();
+		}
+
+		private static void AppendCopiedPart(StringBuilder text, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return;
+
+			text.AppendLine(CopiedTextSeparator);
+			text.AppendLine(part);
+		}
+
 		Button _DefaultButton;
 
 		public CommonMessageBoxImageType Image { get; set; }
@@ -127,7 +221,13 @@
 		{
 			if (sender is Button b)
 				if (b.IsDefault)
+				{
+					// Only the first default button to load takes the focus, so a later load
+					// does not pull it away from where the user has moved it.
+					if (_DefaultButton == null)
+						b.Focus();
 					_DefaultButton = b;
+				}
 		}
 
 		public class ButtonDescription
@@ -139,9 +239,30 @@
 
 			public object Result { get; set; }
 			/// <summary>
-			/// Strips underscores, so "_OK" gives "OK".
+			/// Strips underscores, so "_OK" gives "OK". Also names the button in the copied text.
 			/// </summary>
 			public string AutomationID => Name?.Replace("_", "");
+
+			/// <summary>
+			/// The character after the first single underscore in upper case, so "_OK" gives "O".
+			/// A doubled underscore is a literal one and is skipped. Null if nothing is marked.
+			/// </summary>
+			internal string AccessKey
+			{
+				get
+				{
+					for (int i = 0; i + 1 < (Name?.Length ?? 0); i++)
+					{
+						if (Name[i] != '_')
+							continue;
+						if (Name[i + 1] != '_')
+							return char.ToUpperInvariant(Name[i + 1]).ToString();
+						i++;
+					}
+
+					return null;
+				}
+			}
 
 			public static implicit operator ButtonDescription(string name)
 			{
